Position events of an interactive item can be wrong when progress moves quickly. If an item leaves exact zero in one sample and comes straight back, ItemMovedToStart is not raised again. A new move can be announced as a direction change instead of a start, or reach the end without ItemMovedToEnd, depending on how the previous move finished. A reversal at exactly 0.01 or 0.99 is lost, and a move begun inside an event handler is not recognised as new. Listeners should hear every arrival and every real reversal, and no false ones.

GeneratePositionEvent turns progress samples into events, and its start branch runs on two conditions joined by an or: progress below 1e-2f, or _oldProgress equal to zero. The second condition is meant to recognise the first sample after OnActionStart, which sets _oldProgress to zero. The trouble is that zero is also an ordinary progress value, and the method stores every sample in that same field. So "a move has just begun" and "the last sample was exactly at the start" look identical to it.

The simplest failure needs only three samples in a fresh move: 0, 0.5 and 0. On the first, ItemMovedToStart is raised and _showStartPosition becomes true. On the second, _oldProgress is zero, so the start branch is taken again although the item is at the middle; the flag is already set, so nothing is raised, but the else that would clear it is skipped. On the third, progress is below the margin and the flag is still true, so the item returns to its start and only ItemMoved is raised.

The stale flag also leaks into the next move. Take 0 and then 0.995, then a new OnActionStart and a first sample of 0.5. The jump to 0.995 raises ItemMovedToEnd and sets _inFront to false, but _showStartPosition stays true for the reason above. At 0.5 the start branch is entered, finds the flag set and does nothing, not even restoring _inFront. The direction check then sees a falling heading with 0.5 greater than 0 and raises ItemChangeDir with 0.5. A listener is told about a reversal where a move has just begun.

There is a mirror problem with the end flag. Suppose a move goes 0, 0.5, 0.8, 0.995 and finishes there, and the first sample of the next move is again 0.995. Today ItemMovedToStart is raised and _inFront becomes true, but _showEndPosition is still true, so ItemMovedToEnd is not raised and the heading is not put back to false. The last edge the listener hears about is the start, while the item is at the end. If the next sample is 0.9, it is below 0.995 with _inFront true, and a false ItemChangeDir follows.

All of this comes from two independent booleans plus an overloaded zero describing what is really one fact: which edge the item was last at. The two flags can both be true, a state with no meaning for a single position. I therefore want one remembered edge with three values, None, Start and End, and a separate mark saying that a move is waiting for its first sample.

I consider a smaller remedy: clearing _showStartPosition whenever progress is outside the margin, and keeping the zero test. That fixes the return to the start, but then a sample of exactly zero in the middle of a move followed by 0.5 raises ItemMovedToStart a second time at 0.5, because _oldProgress is zero and the flag has been cleared by nothing but the passage of that sample in some orders and not in others. Getting it right still needs a way to tell a new move from a zero sample, so the explicit mark is the honest fix.

Another option is to stop reporting the start for a first sample that is already past the margin. I decide against it. The present condition deliberately treats a new move as beginning at the start, and Segment feeds this method its progress, so a quick move may well have its first sample far from zero. Listeners probably count on hearing the start in that case. I keep that rule, and I also keep the rule that an item already known to be at its start is not announced there again.

The mark has to be true initially, not only after OnActionStart. Today _oldProgress is zero by default, so a subclass that feeds samples without ever starting a move still gets ItemMovedToStart on the first one. Initialising _awaitsFirstSample to true preserves that. OnActionStart sets the mark and still resets _oldProgress to zero, so that the first sample of a move is compared with zero and not with the place where the previous move stopped. It also means a first sample of exactly zero still raises no ItemMoved.

With the new state, the sample 0, 0.5, 0 case gives a start, then ItemMoved with 0.5, then a second start followed by ItemMoved with 0. In the leaked case, the sample 0.995 records End as the last edge, so the 0.5 that opens the next move raises ItemMovedToStart and ItemMoved, and no ItemChangeDir. When a move opens at 0.995 after one that ended there, the start is raised first and then counts as the edge last reported, so ItemMovedToEnd follows it. The heading ends up false, and a later 0.9 is not mistaken for a reversal.

The heading also deserves care. At present _inFront is only assigned inside the inner ifs, that is only when an event is actually raised. I assign it whenever the position calls for it: true for the first sample or at the start, false at the end. When the event has just been suppressed because the edge was already reported, the assignment is usually redundant, but it removes the dependency on event bookkeeping that allows a wrong heading to survive.

The margins leave a small hole too. The start test is strictly below 1e-2f, the end test strictly above 1 - 1e-2f, and the direction test strictly between the two, so a sample exactly on a bound belongs to nothing. With a rising heading, samples 0.5, 0.01, 0.5 drop and climb again without any ItemChangeDir, since the drop is not examined and the climb agrees with the stale heading. Classifying each sample once, with the bounds falling to None, closes the hole: the event is raised with 0.01 and again with 0.5. Neither bound becomes an edge, so the thresholds for the start and end events stay where they are.

The order of storing matters as well. Today _oldProgress is written on the last line, after every event. If a handler of ItemMovedToEnd, say, leads to OnActionStart, the zero it writes is overwritten with the old sample and the new move is never recognised as new. I do not know that any handler does this, but nothing prevents it. Copying the previous values into locals and storing the new ones before raising anything lets the state set by OnActionStart outlive the rest of the call. The event order itself stays start, end, direction change, moved.

Nothing changes for the callers in terms of signatures: Bookmark still calls OnActionStart(this) and Segment still calls GeneratePositionEvent(progress). What they can notice is the events themselves: some ItemMovedToStart and ItemMovedToEnd that were swallowed now arrive, false ItemChangeDir disappear, and a reversal on a bound is reported. It is worth checking that listeners tolerate a repeated ItemMovedToStart within one move, though this already happens today whenever the item leaves and returns through several samples.

A test should use a small subclass that records the events and feeds it sequences. I would pin down 0, 0.5, 0 with two start events; 0, 0.995, a new start and 0.5 with no direction change; a move opening at 0.995 after one that ended there, with start then end, and no reversal at 0.9; and 0.5, 0.01, 0.5 with two direction changes. A handler that begins a move on ItemMovedToEnd should see the next sample reported as a start. For the behaviour that must hold, 0.5 then 0.4 still raises one ItemChangeDir with 0.4, and repeated equal samples still raise no ItemMoved.

@@ -1,9 +1,11 @@
 /*
  * Base for a level object that sits under a Bone's transform and turns a 0..1 move progress into
  * item events passed to OnChangeState, each carrying the item under "item" and some also
- * "progress". OnActionStart resets the stored progress, after which subclasses feed samples to
- * GeneratePositionEvent. That method keeps start, end and heading flags between calls, so edge
- * events fire once and a direction change fires only on a real reversal. The bone, parent bone,
+ * "progress". OnActionStart marks the beginning of a move, after which subclasses feed samples to
+ * GeneratePositionEvent. That method keeps the last edge, the heading and the last progress
+ * between calls, so an edge event fires once per arrival and a direction change fires only on a
+ * real reversal. The first sample of a move is reported as the start position, unless the item
+ * was already there. The bone, parent bone,
  * bone object and parent item are found from the transform hierarchy on first use and cached. Hit
  * tests use the item's MeshColliders, and height is read and set as the parent object's world y.
  */
@@ -30,20 +32,35 @@
   private   InteractiveItem _parentItem;
 
   /// <summary>
-  /// True while progress is taken to be rising; set true at the start position and false at the
-  /// end, so a reversal is judged against the last known heading.
+  /// Distance from either end of the 0..1 range within which the item counts as being there.
+  /// </summary>
+  private const float EdgeMargin = 1e-2f;
+  /// <summary>
+  /// True while progress is taken to be rising; set true at the start position and by the first
+  /// sample of a move, and false at the end, so a reversal is judged against the last known
+  /// heading.
   /// </summary>
   private bool  _inFront           = true;
-  private bool  _showStartPosition;
-  private bool  _showEndPosition;
-  /// <summary>
-  /// Last progress seen by GeneratePositionEvent; zero also marks a move that has just begun.
+  /// <summary>
+  /// Edge at which the latest sample lies, None between the margins. An edge event is raised only
+  /// on arrival, that is when the sample before lay somewhere else.
+  /// </summary>
+  private EdgeState _lastEdge      = EdgeState.None;
+  /// <summary>
+  /// True from the beginning of a move until its first sample. Kept apart from the progress value,
+  /// because exactly zero is also an ordinary position in the middle of a move.
+  /// </summary>
+  private bool  _awaitsFirstSample = true;
+  /// <summary>
+  /// Last progress seen by GeneratePositionEvent; goes back to zero when a move begins.
   /// </summary>
   private float _oldProgress;
 
   protected void OnActionStart(InteractiveItem item){
-    // With this at zero, the next GeneratePositionEvent treats the item as at its start and raises
-    // ItemMovedToStart, unless that event is already flagged as shown.
+    // The next GeneratePositionEvent takes its sample as the first of this move and raises
+    // ItemMovedToStart, unless the latest sample already lies at the start. Progress goes back to
+    // zero so that the first sample is not compared with the place where the last move stopped.
+    _awaitsFirstSample = true;
     _oldProgress = 0;
     OnChangeState(Event.ItemStartMove, new Dictionary<string, object> { { "item", item } });
   }
@@ -70,6 +87,17 @@
 
   private void OnActionInPosition(InteractiveItem item, float progress){
     OnChangeState(Event.ItemMoved, new Dictionary<string, object> { { "item", item }, { "progress", progress } });
+  }
+
+  /// <summary>
+  /// Tells at which end of the 0..1 range the progress counts as being, or None in between. The
+  /// bounds themselves belong to None, so every sample has exactly one answer.
+  /// </summary>
+  private static EdgeState GetEdge(float progress){
+    if(progress < EdgeMargin){
+      return EdgeState.Start;
+    }
+    return progress > (1 - EdgeMargin) ? EdgeState.End : EdgeState.None;
   }
 
   public Bone Bone{
@@ -124,50 +152,56 @@
 
   /// <summary>
   /// Progress is expected in 0..1. The 0.01 margins count values near either end as reached, e.g.
-  /// 0.995 fires ItemMovedToEnd once until progress drops to 0.99 or below.
+  /// 0.995 fires ItemMovedToEnd once until progress drops to 0.99 or below or a new move begins.
   /// </summary>
   protected void GeneratePositionEvent(float progress){
-    // The start branch also fires right after OnActionStart because _oldProgress is then zero; the
-    // flag holds it to one event until progress leaves the start margin.
-    if(progress < 1e-2f || _oldProgress == 0f){
-      if(!_showStartPosition){
-        _showStartPosition = true;
-        _inFront = true;
+    var isFirstSample = _awaitsFirstSample;
+    var previousProgress = _oldProgress;
+    var previousEdge = _lastEdge;
+    var edge = GetEdge(progress);
+
+    // The sample is stored before any event is raised. A handler may begin the next move from
+    // inside an event, and what OnActionStart sets then has to outlive the rest of this call.
+    _awaitsFirstSample = false;
+    _oldProgress = progress;
+    _lastEdge = edge;
+
+    // A move counts as beginning at the start even when its first sample is already past the
+    // margin. Later samples count as the start only inside the margin.
+    if(isFirstSample || edge == EdgeState.Start){
+      _inFront = true;
+      if(previousEdge != EdgeState.Start){
+        // The start is now the edge reported last, so a first sample that lies at the end still
+        // raises ItemMovedToEnd below, also when the previous move finished there.
+        previousEdge = EdgeState.Start;
         OnActionInStartPosition(this);
       }
-    }else{
-      _showStartPosition = false;
-    }
-
-    if(progress > (1 - 1e-2f)){
-      if(!_showEndPosition){
-        _showEndPosition = true;
-        _inFront = false;
+    }
+
+    if(edge == EdgeState.End){
+      _inFront = false;
+      if(previousEdge != EdgeState.End){
         OnActionInEndPosition(this);
       }
-    }else{
-      _showEndPosition = false;
-    }
-
-    // Direction checks run only strictly inside the margins. For example, with _inFront true,
-    // samples 0.5 then 0.4 raise ItemChangeDir with 0.4 and set _inFront to false; a later 0.45
-    // sets it back to true.
-    if(progress > 1e-2f && progress < (1 - 1e-2f)){
-      if(_inFront && progress < _oldProgress){
+    }
+
+    // Direction checks run wherever no edge is reached, the bounds of the margins included. For
+    // example, with _inFront true, samples 0.5 then 0.4 raise ItemChangeDir with 0.4 and set
+    // _inFront to false; a later 0.45 sets it back to true.
+    if(edge == EdgeState.None){
+      if(_inFront && progress < previousProgress){
         _inFront = false;
         OnActionChangeDirectionMove(this, progress);
-      }else if(!_inFront && progress > _oldProgress){
+      }else if(!_inFront && progress > previousProgress){
         _inFront = true;
         OnActionChangeDirectionMove(this, progress);
       }
     }
 
     // Repeated identical samples raise no ItemMoved event.
-    if(_oldProgress != progress){
+    if(previousProgress != progress){
       OnActionInPosition(this, progress);
     }
-
-    _oldProgress = progress;
   }
 
   /// <summary>
@@ -205,6 +239,12 @@
     First
   }
 
+  private enum EdgeState{
+    None,
+    Start,
+    End
+  }
+
   protected enum ControlState{
     Inactive,
     ActiveManual,
